The save index is stored under its own key next to real saves, but only Save refuses that key as a save name. Load, Delete and DoesExist all treat it as an ordinary save.

Loading it replaces the game's storage data with the table of save times. Deleting it wipes the index while every save stays in storage. DoesExist reports it as a save that exists. Loading a name that was never saved also overwrites the current game data with whatever thawing nothing produces.

The index key should be refused everywhere. A failed load should leave the running game's data untouched.

SaveController keeps two kinds of entries in the same storage adapter. There is one entry per save name, holding the frozen `GameController.get.storageData`. There is one more entry under `SAVEGAMELISTKEY`, holding a frozen Hashtable that maps save names to the `System.DateTime` of their last save. Nothing in the adapter tells these apart. The only separation is the check at the top of Save, `saveName != SaveController.SAVEGAMELISTKEY`, and its comment says this keeps a save from overwriting the index. That reasoning applies just as much to the other public operations that take a save name, yet none of them check it.

Take Load with "SaveGameList". `storageAdapter.Load` returns the frozen index and `Store.Thaw` gives back a Hashtable, so the cast succeeds. The game's `storageData` then becomes something like { "Slot1" → a DateTime }. The player's state is silently replaced by bookkeeping, and the next Save would write that table out as if it were game data.

Delete with the same name goes through a different path but still does damage. The adapter deletes the index. Then `GetSavegameList` finds nothing and returns a new empty Hashtable. `Remove` is a no-op, and the empty table is frozen and written back under the index key. Every save still exists in storage, but the list is now empty. The menu enables its load button only when the list's `Count` is above zero, so all saves effectively vanish from the UI. DoesExist("SaveGameList") returns true, so a caller probing names would treat the index as a real save.

The second weakness is in Load itself. It never checks what `storageAdapter.Load` returned. `GetSavegameList` compares the same call's result against null and treats null as "nothing stored", so the adapter probably returns null for an unknown name. Load passes that straight to `Store.Thaw`. Depending on how Thaw handles null, this either throws or produces null. In the second case `storageData` becomes null and the running game loses its state because of a mistyped or stale slot name. A load that has nothing to load should leave the current data alone.

One option is to guard only Load, since that is where game data gets corrupted. But Delete wiping the index and DoesExist lying are the same mistake seen from other sides. A fix that covers one method but not the others would leave the reserved key half-protected. So I want one rule: the index key is never a save name. I'll state that rule once, in a small private static helper that compares a name with `SAVEGAMELISTKEY`, and use it in all four public methods. Save's condition becomes `!IsReservedName(saveName)`, which behaves exactly as before, and its comment moves to the helper.

Each method needs the right response to a reserved name. Save already does nothing silently, and I keep that. Delete should also do nothing, because deleting a save that cannot exist has no effect to report. DoesExist should return false, since no save by that name can exist. Load is the one where a caller probably expects something to happen. Throwing would go beyond what the task asks for. The menu and the in-game GUI call Load directly from button handlers, so an exception there could break the GUI. Instead, Load logs a warning with `Debug.LogWarning` and returns, keeping `storageData` as it is. The file already reports problems through Debug, so this matches its style. I use a warning rather than an error because a missing slot is a recoverable situation. The null result from the adapter gets the same treatment: a warning naming the missing save, then an early return before `Store.Thaw` is called.

I considered changing Load to return a bool so callers could react. Callers only use it as a statement, so the change would compile, but nothing needs it now and it would widen the change beyond the fix. The return type stays void. I also leave the odd double thaw in `GetSavegameList` alone. Its comment says it works around a type exception, and it is unrelated to this problem.

Here are the edge cases I checked. A normal name like "Slot1" goes through every method exactly as before. Save writes the data and stamps the index. Load thaws and assigns. Delete removes the entry and its index record. DoesExist asks the adapter. The assertion that "Quay" exists and the save of "Slot1" at startup keep their current results. Delete of an unknown, non-reserved name still calls the adapter and rewrites the index unchanged, as it does now. The comparison stays exact and case-sensitive, like the existing check, so "savegamelist" is an ordinary name, as it already is in Save. The header comment says Load reverses Save and Delete removes both records. It needs a sentence saying the index key is reserved across all operations and that Load keeps current data when nothing is stored.

A test should pin several things down. After saving "Slot1", a Load of "SaveGameList" must leave `storageData` reference-equal to what it was. A Delete of "SaveGameList" must leave `GetSavegameList().Count` at 1 with "Slot1" still listed. DoesExist("SaveGameList") must return false even though the index entry is physically present. Load of a never-saved name must not change `storageData` or throw.

For the before and after, take a state with one save "Slot1" and call Delete("SaveGameList"). Today the list ends with Count 0 and the menu's load button is disabled. With the guard, the list still holds "Slot1" and Count stays 1. Load("Nope") today thaws null. With the check, it logs "No savegame named Nope" and the game keeps its data.

@@ -2,7 +2,9 @@
  * Saves and restores the game's storage data through a storage adapter and keeps an index of save
  * names with their last save times. Save serializes GameController's storageData with Store.Freeze
  * under the given name, then updates the index, which is stored under its own key. Load reverses
- * this, and Delete removes both the entry and its index record. Access goes through the static get
+ * this, and Delete removes both the entry and its index record. The index key is never a save name:
+ * Save, Load and Delete ignore it and DoesExist reports it as absent. Load also keeps the current
+ * storageData when nothing is stored under the name. Access goes through the static get
  * property, which loads a prefab from Resources when no instance exists; Awake destroys any extra
  * copy.
  */
@@ -77,10 +79,16 @@
 		}
 	}
 	
+	// The index's own key is refused as a save name everywhere, so no save operation can read,
+	// overwrite or remove the index as if it were game data.
+	private static bool IsReservedName(string saveName)
+	{
+		return saveName == SaveController.SAVEGAMELISTKEY;
+	}
+	
 	public void Save(string saveName)
 	{
-		// The index's own key is refused as a save name, so a save can't overwrite the index.
-		if(saveName != SaveController.SAVEGAMELISTKEY)
+		if(!IsReservedName(saveName))
 		{
 			Hashtable data = GameController.get.storageData;
 			
@@ -107,7 +115,21 @@
 	
 	public void Load(string saveName)
 	{
+		// The index is not game data; loading it would replace storageData with the save times.
+		if(IsReservedName(saveName))
+		{
+			Debug.LogWarning("Cannot load reserved save name " + saveName);
+			return;
+		}
+		
 		string frozen = storageAdapter.Load(saveName);
+		// Nothing stored under this name: keep the current game data instead of thawing nothing.
+		if(frozen == null)
+		{
+			Debug.LogWarning("No savegame named " + saveName);
+			return;
+		}
+		
 		Hashtable data = (Hashtable) Store.Thaw(frozen);
 		
 		GameController.get.storageData = data;
@@ -115,6 +137,12 @@
 	
 	public void Delete(string saveName)
 	{
+		// Deleting the index key would empty the list while every save stays in storage.
+		if(IsReservedName(saveName))
+		{
+			return;
+		}
+		
 		storageAdapter.Delete(saveName);
 
 		//update the list.
@@ -127,6 +155,11 @@
 	
 	public bool DoesExist(string saveName)
 	{
+		// The index entry is stored, but it is never a save.
+		if(IsReservedName(saveName))
+		{
+			return false;
+		}
 		return storageAdapter.DoesExist(saveName);
 	}
 
